When two clients fall out of step, an object's content hash only tells us that something differs. It doesn't say whether the transform, the properties or the battle state diverged, nor in which logic tick it first happened, and because the parts are XORed together, two differing states can even give the same value. We need each simulation object to be able to keep a bounded, per-tick record of its separate hash parts, and to compare that record with one from another run to find the earliest mismatch. It must be off by default, and existing content hash values must not change.

The content hash of a simulation object is one integer. GetContentHashCode starts from zero, XORs in GetTransformHashCode, GetPropertyHashCode and GetBattleStateHashCode, and returns the result. That is enough for a yes or no answer during a sync check, and LogicObjectManager folds the per-object values into its own hash in the same way. It is not enough for the question that comes next, which is what went wrong and when.

Two pieces of information are lost. The first is the part. Once the three hashes are folded, nobody can tell a drifted position from a wrong property. The second is the time. TickLogicFrame only forwards to OnTickLogicFrame, so nothing on the object remembers what it looked like one tick ago. A check that runs every so often reports a mismatch that may be many ticks old, and by then the first wrong value has already spread into the others.

There is also a blind spot in the folding itself. Take one client where the transform hash is 12, the property hash is 5 and the state hash is 0, and another where they are 8, 1 and 0. The present lines give 12 ^ 5 = 9 on the first and 8 ^ 1 = 9 on the second, so the two objects look identical. If I keep the parts apart and compare them one by one, 12 against 8 is a mismatch straight away.

The tempting fix is to replace XOR with an order-dependent mix inside GetContentHashCode. I decide against it. That value feeds the manager's hash and is probably exchanged or compared between clients, so changing it would make mixed builds disagree on every frame. It would also still be a single number, with no part and no tick in it. The combined value therefore stays exactly as it is, and the detail goes beside it.

So I introduce a small struct, ContentHashParts, that carries the tick and the three hashes, with a Combined property that XORs them. GetContentHashCode becomes the Combined value of a freshly collected ContentHashParts. The three virtual methods are called in the same order as today, and XOR from zero over the same three values gives the same integer: 12, 5 and 0 still give 9. Building the breakdown and the folded value from one place means the two can't drift apart later.

For the time dimension each object counts its own ticks in LogicTickCount. I could try to take a frame number from the SyncLogicContext that is passed in, but I would be guessing at what it offers, and a count that starts at zero for each life of the object is enough to line up the same object in two runs. The count advances whether or not the history is on. If it only ran while recording, switching the history on at different moments on two clients would shift their numbering and make the comparison meaningless.

The record is a ring buffer of 64 entries indexed by the tick modulo its length. A growing list would be simpler, but these objects tick for a whole battle and unbounded growth on every one of them is a poor trade for a diagnostic. Each entry stores its own tick, so a lookup needs no separate bookkeeping about what has been overwritten. After tick 65 the slot at index 1 holds tick 65; asking for tick 1 finds a stored tick that doesn't match and returns false. Ticks start at 1, so a zeroed slot is recognisably empty.

The history is off unless HashHistoryEnabled is set. While it is off, a tick costs one increment and one null test, and no array is allocated. While it is on, the three hash methods run once more after every tick. LogicRole overrides all three, so that is real work per role, and it is the reason I don't want it always running. Setting the flag to the value it already has keeps the existing record, while switching it off drops the record.

That extra call brings one requirement with it: an override of a hash method must not change simulation state, or a client that records would behave differently from one that doesn't. A hash method should be pure anyway, but I write it down at the head of the interface region, since this is now something that matters to whoever overrides them. Whether the overrides in LogicRole meet it still has to be checked before the history is used in a live battle.

Pooling needs the most care. Reset has to clear the count and drop the buffer, otherwise a reused object would carry ticks from its previous life into a comparison. LogicRole overrides Reset and calls the base version, so it gets this without any change. The consequence is that whoever wants the record of an object that is about to go must copy it before the object is removed, and I say so on RemoveSelf.

Removal can also happen in the middle of a tick, because OnTickLogicFrame is free to call RemoveSelf, and recycling probably runs Reset right there. That decides the order in TickLogicFrame. The count goes up before the subclass logic runs, so a Reset inside it leaves the count at zero and not at one. The buffer is tested after the logic, so a dropped history is simply not written. If the subclass logic throws, the tick is counted but has no entry, and lookups for it return false instead of handing back stale hashes.

Reading the data back takes three calls. TryGetHashParts answers for one tick. CopyHashHistory fills a list supplied by the caller, oldest tick first, which avoids a fresh allocation per object and gives something that can be carried over to another run. TryFindDivergence walks such a list and returns the first tick that both sides hold and whose parts differ, together with both entries. Ticks held by only one side are skipped, because a missing entry says nothing about agreement. The search compares part by part, so the 12, 5 against 8, 1 case is found even though both combine to 9.

The entries are taken at the end of each object's own tick. Turn data or other changes applied between ticks therefore show up in the following entry, and the combined value of an entry need not equal a content hash that the manager takes at some other moment. That is fine for finding divergence, since both runs sample at the same point.

A test should pin down a few things with a small subclass whose property and state hashes can be set. The content hash must equal the XOR of the three parts, with the history on and off. After 65 recorded ticks, tick 1 must be gone, tick 2 must still be there, and the copied list must hold 64 entries in ascending order. Two objects that differ from tick 3 onwards must report tick 3, including when the differing parts cancel in the combined value. Finally, a Reset, both between ticks and from inside one, must leave the count at zero and the history off.

@@ -3,10 +3,13 @@
  * an optional turn-data handler. Its hash methods combine transform, property and battle-state
  * hashes with XOR for sync checks; subclasses override the property and state parts, which default
  * to zero. Per-frame logic goes through TickLogicFrame, which forwards to the overridable
- * OnTickLogicFrame, and RemoveSelf needs SetContext to have been called first.
+ * OnTickLogicFrame, and RemoveSelf needs SetContext to have been called first. An optional hash
+ * history keeps the separate hash parts of the latest ticks, so that a failed sync check can be
+ * traced to the first divergent tick and to the part that differs.
  */
 namespace DALRITRO.Sync.Controllers
 {
+    using System.Collections.Generic;
     using DALRITRO.Basic.Cache;
     using DALRITRO.Basic.FixNum;
     using DALRITRO.Sync.Data;
@@ -18,7 +21,15 @@
 
     public class LogicObject : ManagedRecycableObject, IContentVarifiable, ISyncLogicProcessor
     {
+        /// <summary>
+        /// Number of most recent logic ticks the hash history holds.
+        /// </summary>
+        public const int HashHistorySize = 64;
+
         protected SyncLogicContext m_context;
+
+        // Ring buffer indexed by tick modulo its length; null while the history is off.
+        private ContentHashParts[] m_hashHistory;
 
         public LogicObject()
         {
@@ -54,6 +65,26 @@
         /// </summary>
         public AbsSyncTurnDataHandler TurnDataHandler { get; set; }
 
+        /// <summary>
+        /// Logic ticks started since the last Reset; the first tick is number 1.
+        /// Counted even while the hash history is off, so that two runs number ticks alike.
+        /// </summary>
+        public int LogicTickCount { get; private set; }
+
+        /// <summary>
+        /// Records the hash parts after every tick while true. Off by default and after Reset;
+        /// switching it off drops what was recorded.
+        /// </summary>
+        public bool HashHistoryEnabled
+        {
+            get { return m_hashHistory != null; }
+            set
+            {
+                if (value != HashHistoryEnabled)
+                    m_hashHistory = value ? new ContentHashParts[HashHistorySize] : null;
+            }
+        }
+
         #region ISyncLogicProcessor - 实体必备方法
 
         public SyncLogicContext context
@@ -68,6 +99,9 @@
         #endregion
 
         #region IContentVarifiable - 实体必备方法
+        // Overrides of the hash methods must not change simulation state: the hash history calls
+        // them once more after each tick, and only on clients that have it enabled.
+
         /// <summary>
         /// 同步逻辑的哈希方法.<para />
         /// </summary>
@@ -106,13 +140,96 @@
         {
             // With the zero defaults for the property and state hashes, the content hash equals
             // the transform hash unless a subclass overrides them.
-            int hashcode = 0;
-            hashcode ^= GetTransformHashCode();
-            hashcode ^= GetPropertyHashCode();
-            hashcode ^= GetBattleStateHashCode();
-            return hashcode;
-        }
-
+            return GetContentHashParts().Combined;
+        }
+
+        /// <summary>
+        /// The hashes behind GetContentHashCode, kept apart and stamped with the current tick.
+        /// </summary>
+        public ContentHashParts GetContentHashParts()
+        {
+            ContentHashParts parts = new ContentHashParts();
+            parts.Tick = LogicTickCount;
+            parts.Transform = GetTransformHashCode();
+            parts.Property = GetPropertyHashCode();
+            parts.BattleState = GetBattleStateHashCode();
+            return parts;
+        }
+
+        #endregion
+
+        #region Hash history
+        public struct ContentHashParts
+        {
+            public int Tick;
+            public int Transform;
+            public int Property;
+            public int BattleState;
+
+            public int Combined
+            {
+                get { return Transform ^ Property ^ BattleState; }
+            }
+
+            /// <summary>
+            /// Compares part by part, since differing parts can cancel out in Combined.
+            /// </summary>
+            public bool Matches(ContentHashParts other)
+            {
+                return Transform == other.Transform
+                    && Property == other.Property
+                    && BattleState == other.BattleState;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the tick was not recorded or has been overwritten since.
+        /// </summary>
+        public bool TryGetHashParts(int tick, out ContentHashParts parts)
+        {
+            parts = new ContentHashParts();
+            if (m_hashHistory == null || tick <= 0)
+                return false;
+
+            ContentHashParts stored = m_hashHistory[tick % m_hashHistory.Length];
+            if (stored.Tick != tick)
+                return false;
+
+            parts = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of results with the recorded ticks, oldest first.
+        /// </summary>
+        public void CopyHashHistory(List<ContentHashParts> results)
+        {
+            results.Clear();
+            ContentHashParts parts;
+            for (int tick = LogicTickCount - HashHistorySize + 1; tick <= LogicTickCount; tick++)
+            {
+                if (TryGetHashParts(tick, out parts))
+                    results.Add(parts);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first tick in reference (oldest first, as CopyHashHistory fills it) whose
+        /// parts differ from the ones recorded here. Ticks not recorded here are skipped.
+        /// </summary>
+        public bool TryFindDivergence(List<ContentHashParts> reference, out ContentHashParts own, out ContentHashParts other)
+        {
+            for (int i = 0; i < reference.Count; i++)
+            {
+                other = reference[i];
+                if (TryGetHashParts(other.Tick, out own) && !own.Matches(other))
+                    return true;
+            }
+
+            own = new ContentHashParts();
+            other = new ContentHashParts();
+            return false;
+        }
         #endregion
 
         public override void Reset()
@@ -125,10 +242,15 @@
             Position = FixVec2.Zero;
             MoveForward = FixVec2.Zero;
             FaceForward = FixVec2.Zero;
+
+            // Ticks of a previous life must not show up in the history of a reused instance.
+            LogicTickCount = 0;
+            HashHistoryEnabled = false;
         }
 
         /// <summary>
         /// 将自身从管理器队列中移除.<para />
+        /// Copy the hash history before this if it is still needed, as Reset drops it.
         /// </summary>
         public void RemoveSelf()
         {
@@ -144,7 +266,16 @@
         /// <param name="context"></param>
         public void TickLogicFrame(SyncLogicContext context)
         {
+            // Counted first, so that a Reset from inside the tick leaves the count at zero.
+            LogicTickCount++;
             OnTickLogicFrame(context);
+
+            // Checked after the tick, since a Reset in it switches the history off.
+            if (m_hashHistory != null)
+            {
+                ContentHashParts parts = GetContentHashParts();
+                m_hashHistory[parts.Tick % m_hashHistory.Length] = parts;
+            }
         }
     }
 }
